On debit bills where the merchant's taxes are calculated automatically, a service tax rate sent with the request is only half honoured. The reply reports the request's rate as the service tax percent, but the service tax amount is worked out from the rate stored for the user, so the two figures contradict each other whenever the rates differ. The automatic calculation should use the same service rate that the reply reports, whether the bill is non-food, all food or mixed. Bills that rely on the user's stored rate must come out as they do today.

The service rate of a debit bill is decided in one place and then forgotten. Inside the `user.IsServiceTax` block, the request's own `ServiceTax` wins when it is above zero, `AllowServiceTax` is set and `IsAllowLotoGeneration` is true; otherwise `user.ServiceTax` applies. The block turns the winner into `serviceTaxAmt` and `ServiceTaxPercent`, but nothing records which rate won. Later code has only the amount and the percent to go on, or has to decide again for itself.

The automatic calculation does neither. With service tax enabled it picks one of three formulas by food share: `calculateTaxForNonFoodAmount` when the food amount is zero, `calculateTaxForFoodAmount` when the difference between the transaction and food amounts is zero, and `calculateTaxForNonFoodAndFoodAmount` for the rest. All three receive `user.ServiceTax` as their first argument, whatever was decided earlier. The comment after the branches says that the computed slots overwrite the taxes and amounts already set, so the correct `serviceTaxAmt` is replaced by one based on the stored rate, while nothing in that comment suggests the percent is touched.

Take a non-food bill with `TransactionAmount` 100, a request `ServiceTax` of 10 that is allowed, `IsAllowLotoGeneration` true and a stored user rate of 5. Today `ServiceTaxPercent` becomes 10 and `CalculateTaxes` is called with 10, but `calculateTaxForNonFoodAmount` is then called with 5. The bill claims ten percent and carries a service tax worked out at five. With the new lines the percent, the plain calculation and the formula all receive 10.

Now take the same bill with `AllowServiceTax` false. The request's rate is refused, so the percent is 5 today and the formula gets 5 as well. Under the new lines the chosen rate is again the user's 5, and every call receives the value it receives now. That is the case most merchants probably sit in, and it has to stay put.

I want the decision made once and its result carried along. The condition moves into a small private method, `GetDebitBillServiceTaxRate`, which returns either the request's rate or the user's. The caller keeps the answer in a local `serviceTaxRate`, uses it for the amount and the percent, and hands the same local to the three formulas. Using one variable everywhere is what makes the figures agree, and it leaves no second copy of the condition to drift.

There are shorter ways. I could repeat the three-part condition before the formulas, but that is the kind of split decision that produced the mismatch. I could convert `ServiceTaxPercent` back to a double and pass that, which would give the right number, but it makes a reporting field the source of a calculation and hides the intent. Changing the percent to show the user's rate would also make the figures consistent, yet it would ignore a rate the request was explicitly permitted to set.

The flag needs some care. `serviceTaxRate` starts at 0.00 and is only assigned inside the `user.IsServiceTax` block, so with service tax off the amount and the percent keep their earlier values, as they do now. The three formulas I touch are the ones whose comments describe service tax as enabled, so they read the local after it has been set. The local also has to be declared outside that block, or the later calls could not reach it. I keep the comparison strictly greater than zero: a request rate of exactly 0 still falls back to the stored rate.

On types, the chosen rate is a double. `CalculateTaxes` already takes both rates, and the formulas take the user's rate next to values produced by `Convert.ToDouble`, so a double is probably what they all expect. Going through `Convert.ToDouble` in the helper gives both sources the same return type, and the percent is still produced by `Convert.ToDecimal`. If the request's property turns out to be something narrower than a double, the decimal conversion would be worth a second look.

For affected bills the service tax amount is not the only figure that can move. The formulas also fill the other taxes and the transaction and food amounts, and those probably depend on the service rate too, since the tax seems to be taken out of the entered amount. That is the right outcome, because the breakdown should follow one rate. The callers I know of create `ParseXmlNAction` with its parameterless constructor or call its static methods, and a new private method does not disturb them. The class is partial, so it still has to be checked that no other part uses the same method name.

A test should fix the request's allowed rate at 10 and the user's at 5, and run a non-food, an all-food and a mixed bill, asserting that the service tax matches the formula's result for 10 and that the percent is 10. The same three bills with `AllowServiceTax` false, and one with a request rate of 0, should match the results for 5. A user without service tax should still get a percent of zero.

@@ -24,6 +24,23 @@
     public partial class ParseXmlNAction
     {
         #region Private Methods
+
+        /// <summary>
+        ///  Method to choose the service tax rate of a debit bill for a user with service tax enabled
+        /// </summary>
+        /// <returns>The request's own rate when it may be used, otherwise the user's configured rate</returns>
+        private double GetDebitBillServiceTaxRate(Entities.TransactionRequest objTransRequest, UserModel user)
+        {
+            // The request's own service rate wins only when it is positive, allowed by the request
+            // and lotto generation is allowed; in every other case the user's configured rate
+            // applies.
+            if (objTransRequest.ServiceTax > 0 && objTransRequest.AllowServiceTax && (user.IsAllowLotoGeneration == true))
+            {
+                return Convert.ToDouble(objTransRequest.ServiceTax);
+            }
+
+            return Convert.ToDouble(user.ServiceTax);
+        }
 
 
 
@@ -213,26 +230,18 @@
                             // zero, e.g. 0.125 becomes 0.13, and written back onto the request,
                             // which is where the response takes it from.
                             objTransRequest.ReducedStateTax = Math.Round(Convert.ToDecimal(reduceTax.reducedTaxAmount), 2, MidpointRounding.AwayFromZero);
-                            // Without the user's service tax flag, serviceTaxAmt and
-                            // ServiceTaxPercent remain zero.
+                            // Without the user's service tax flag, serviceTaxRate, serviceTaxAmt
+                            // and ServiceTaxPercent remain zero.
+                            double serviceTaxRate = 0.00;
                             if (user.IsServiceTax)
                             {
-                                // The request's own service rate wins only when it is positive,
-                                // allowed by the request and lotto generation is allowed; in every
-                                // other case the user's configured rate applies.
-                                if (objTransRequest.ServiceTax > 0 && objTransRequest.AllowServiceTax && (user.IsAllowLotoGeneration == true))
-                                {
-                                    // The chosen rate is applied to TransactionAmount through
-                                    // CalculateTaxes, and the same rate is kept as the percent
-                                    // reported in the response.
-                                    serviceTaxAmt = CalculateTaxes(objTransRequest.TransactionAmount, objTransRequest.ServiceTax);
-                                    ServiceTaxPercent = Convert.ToDecimal(objTransRequest.ServiceTax);
-                                }
-                                else
-                                {
-                                    serviceTaxAmt = CalculateTaxes(objTransRequest.TransactionAmount, user.ServiceTax);
-                                    ServiceTaxPercent = Convert.ToDecimal(user.ServiceTax);
-                                }
+                                // One rate is settled here for the whole bill. It is applied to
+                                // TransactionAmount through CalculateTaxes, kept as the percent
+                                // reported in the response, and passed to the auto-calculation
+                                // formulas below.
+                                serviceTaxRate = GetDebitBillServiceTaxRate(objTransRequest, user);
+                                serviceTaxAmt = CalculateTaxes(objTransRequest.TransactionAmount, serviceTaxRate);
+                                ServiceTaxPercent = Convert.ToDecimal(serviceTaxRate);
                             }
                             // Unlike the first two routes, this response uses the locally computed
                             // tax values and also carries TipAmount from the request.
@@ -309,20 +318,21 @@
                                     if (objTransRequest.FoodTransactionAmount == 0)
                                     {
                                         // Same food/non-food split as above, but each formula gets
-                                        // the user's ServiceTax rate.
-                                        arrTaxes = ElvaDor.Utility.CalculateTaxes.calculateTaxForNonFoodAmount(user.ServiceTax, user.MunicipalTaxs, user.SaleTax, objTransRequest.TransactionAmount);
+                                        // the service rate chosen for this bill, so the amount
+                                        // agrees with the reported ServiceTaxPercent.
+                                        arrTaxes = ElvaDor.Utility.CalculateTaxes.calculateTaxForNonFoodAmount(serviceTaxRate, user.MunicipalTaxs, user.SaleTax, objTransRequest.TransactionAmount);
                                     }
                                     //Condition for Save functions service tax is enabled, Non Fodd transaction amount = 0
                                     else if (objTransRequest.TransactionAmount - Convert.ToDouble(objTransRequest.FoodTransactionAmount) == 0)
                                     {
                                         // All-food case with service tax: reduced state rate on
                                         // the food amount.
-                                        arrTaxes = ElvaDor.Utility.CalculateTaxes.calculateTaxForFoodAmount(user.ServiceTax, user.MunicipalTaxs, Convert.ToDouble(user.ReducedStateTax), Convert.ToDouble(objTransRequest.FoodTransactionAmount));
+                                        arrTaxes = ElvaDor.Utility.CalculateTaxes.calculateTaxForFoodAmount(serviceTaxRate, user.MunicipalTaxs, Convert.ToDouble(user.ReducedStateTax), Convert.ToDouble(objTransRequest.FoodTransactionAmount));
                                     }
                                     else
                                     {
                                         //Condition for Save functions service tax is enabled, food transaction amount !=0 and Non Food Transaction Amount !=0
-                                        arrTaxes = ElvaDor.Utility.CalculateTaxes.calculateTaxForNonFoodAndFoodAmount(user.ServiceTax, user.MunicipalTaxs, user.SaleTax, objTransRequest.TransactionAmount, Convert.ToDouble(user.ReducedStateTax), Convert.ToDouble(objTransRequest.FoodTransactionAmount));
+                                        arrTaxes = ElvaDor.Utility.CalculateTaxes.calculateTaxForNonFoodAndFoodAmount(serviceTaxRate, user.MunicipalTaxs, user.SaleTax, objTransRequest.TransactionAmount, Convert.ToDouble(user.ReducedStateTax), Convert.ToDouble(objTransRequest.FoodTransactionAmount));
                                     }
                                 }
                                 // The computed slots overwrite the taxes and amounts set in the
